Every shot from a shooting enemy is a single projectile fired straight ahead. There is no way to make an enemy fire several projectiles at once in a spread, such as a shotgun-style turret or a wall piece that sprays a fan of bullets. Designers want to set, per enemy, how many projectiles go out on each shot and how wide an angle they cover. Enemies already placed in levels must keep firing exactly as they do now, one bullet straight forward, unless these settings are changed.

Right now `Shoot` builds exactly one bullet per call. It instantiates `projectile` at the enemy's position and rotation, pushes it with `AddForce(transform.forward * bulletSpeed)`, and copies `travelTime` onto its `ProjectileController`. The same three lines appear twice: once in the turret branch (`dist <= range && rotate`) and once in the non-turret branch (`!rotate`). Then `Invoke("Shoot", fireRate)` schedules the next call. Nothing in the class controls how many bullets go out or in which direction apart from straight ahead, so a spread pattern would need either a new component or several enemies stacked on top of each other.

I want two public fields next to the existing tuning values. `projectilesPerShot` defaults to 1 and `spreadAngle` defaults to 0 degrees. Public fields fit how this class is set up: `fireRate`, `bulletSpeed`, `travelTime`, `range` and `rotate` are all plain public fields, the tests set `rotate`, `range` and `travelTime` directly, and the inspector will show the new ones the same way. Because the defaults are 1 and 0, every existing enemy and every test that only sets `rotate`, `range` or `travelTime` keeps its current behaviour.

The duplicated firing block is the natural place to hook in. Rather than put a loop inside both branches, I will move the firing into one method, `FireVolley`, and call it from both branches. The branch conditions stay exactly as they are, including the turret range check and the unconditional `Invoke` at the end, so the timing loop and the "out-of-range turret still keeps its loop going" behaviour do not change. I keep the two-branch shape instead of collapsing it into one condition. That keeps the change focused, and the existing comment about the two cases still reads correctly.

Inside `FireVolley`, bullet `i` of `count` gets a yaw offset of `-spreadAngle / 2 + spreadAngle * i / (count - 1)`, which spreads the bullets evenly from one edge of the fan to the other. The rotation is `transform.rotation * Quaternion.Euler(0, angle, 0)`, so the fan turns around the enemy's own up axis and follows a turret's `LookAt`. The force direction is `rotation * Vector3.forward`, so each bullet travels along the way it faces. Each bullet still gets this enemy's `travelTime`, and the prefab is left untouched.

I considered rotating around world up instead, or spreading bullets randomly. World up would give a wrong fan when a turret tilts to look at a player above or below it. Random spread would make volleys hard to design around and hard to test. An even, deterministic fan in local space is the predictable choice.

For a single bullet the maths must give exactly today's result. When `count` is 1 I skip the formula, which would otherwise divide by zero. The angle stays 0, `Quaternion.Euler(0, 0, 0)` is the identity, and the rotation equals `transform.rotation`. `rotation * Vector3.forward` is then what `transform.forward` returns. For example, with the defaults (1 projectile, 0 spread) the current code spawns one bullet along `transform.forward` with force `bulletSpeed`, and the new code does exactly the same. With `projectilesPerShot = 3` and `spreadAngle = 30`, the current code still spawns one bullet. The new code spawns three, at yaw offsets of -15, 0 and 15 degrees, each pushed with `bulletSpeed`.

Edge cases. An even count has no centre bullet: 2 bullets with a spread of 30 go out at -15 and 15. That is intended, and designers who want a centre shot should use an odd count. A `projectilesPerShot` of 0 or below is treated as 1 through `Mathf.Max`, so a mistyped value never silences the enemy. Otherwise a turret would appear broken with no sign of why. A `spreadAngle` of 360 puts the first and last bullets on top of each other, because the fan runs edge to edge. Designers aiming for a full ring should use 360 × (n − 1) / n. I will not add special handling for that. A negative spread just mirrors the order in which bullets are spawned, which does no harm.

The header comment currently says the class fires "copies of a projectile prefab forward", and that needs to describe the volley. The comment about each bullet getting its own travel time moves into the new method along with the code it describes. The `dist = 100` behaviour in `Start` and the skipped first turret shot are outside this change.

A test should pin down three things. First, a default enemy still spawns exactly one projectile per `Shoot`, along the enemy's forward direction. Second, `projectilesPerShot = 3` with `spreadAngle = 30` spawns three projectiles whose forward vectors are 15 degrees apart and symmetric about the enemy's forward. Third, an out-of-range turret with a volley configured spawns nothing but still reschedules. Every spawned bullet should also carry the enemy's `travelTime`.

@@ -1,6 +1,7 @@
 /*
- * Fires copies of a projectile prefab forward on a timer. In turret mode (rotate), it also turns
- * to face the player and fires only while the player is within range. Shoot schedules itself again
+ * Fires copies of a projectile prefab forward on a timer, one per shot by default or a volley fanned
+ * evenly across spreadAngle degrees when projectilesPerShot is above one. In turret mode (rotate),
+ * it also turns to face the player and fires only while the player is within range. Shoot schedules itself again
  * with Invoke on every call, so the single call from Start begins a loop that repeats every
  * fireRate seconds. The target is taken from PlayerShapeController.Player every frame.
  */
@@ -18,6 +19,10 @@
     public float travelTime = 10.0f;
     public float range = 10.0f;
     public bool rotate = false;
+    // How many projectiles each shot fires, and the total angle in degrees (around the enemy's
+    // own up axis) that they are spread across. The defaults fire a single bullet straight ahead.
+    public int projectilesPerShot = 1;
+    public float spreadAngle = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -49,19 +54,34 @@
         // of range fires nothing, but the loop still goes on.
         if (dist <= range && rotate)
         {
-            var bullet = Instantiate(projectile, transform.position, transform.rotation);
-            bullet.GetComponent<Rigidbody>().AddForce(transform.forward * bulletSpeed);
+            FireVolley();
+        }
+        else if (!rotate)
+        {
+            FireVolley();
+        }
+        // fireRate is read on every call, so a change takes effect from the next scheduled shot.
+        Invoke("Shoot", fireRate);
+    }
+
+    // Fires projectilesPerShot bullets spread evenly from edge to edge of spreadAngle, centred on
+    // the enemy's forward direction. A single bullet (or a count below one) goes straight ahead.
+    void FireVolley()
+    {
+        int count = Mathf.Max(1, projectilesPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 0.0f;
+            if (count > 1)
+            {
+                angle = -spreadAngle / 2.0f + spreadAngle * i / (count - 1);
+            }
+            Quaternion rotation = transform.rotation * Quaternion.Euler(0, angle, 0);
+            var bullet = Instantiate(projectile, transform.position, rotation);
+            bullet.GetComponent<Rigidbody>().AddForce(rotation * Vector3.forward * bulletSpeed);
             // Each bullet gets this enemy's travel time; the shared prefab is left as it is.
             bullet.GetComponent<ProjectileController>().travelTime = travelTime;
         }
-        else if (!rotate)
-        {
-            var bullet = Instantiate(projectile, transform.position, transform.rotation);
-            bullet.GetComponent<Rigidbody>().AddForce(transform.forward * bulletSpeed);
-            bullet.GetComponent<ProjectileController>().travelTime = travelTime;
-        }
-        // fireRate is read on every call, so a change takes effect from the next scheduled shot.
-        Invoke("Shoot", fireRate);
     }
 
     private void OnCollisionEnter(Collision collision)
